Tests that need several weeks of play have to call the single-week helper over and over and choose by hand which weeks rest the first eleven. Its summary also says it rests them "every other week", which a single week cannot do. If a week stalls before the week screen comes back, nothing notices, and the next week is played from the wrong screen. Tests need a way to play a run of weeks that fails at the first week that does not finish.

PlayWeek plays one week. It clicks Go and takes any offer shown on canvasBotonesNoYes. When its rotate argument is true it clicks clickCambiosPreMatchDer nine times. It then clicks Go once, and again up to 60 times until canvasCalendar is enabled. Its summary says it "rests the first eleven every other week". That describes a season of play, not one call: the method rotates exactly when the caller passes true. A test that wants several weeks has to write the calls out and alternate the flag itself. If the match screens never lead back to canvasCalendar, the loop simply stops after 60 clicks and returns. The next PlayWeek then starts clicking Go on whatever screen is left.

I want a multi-week helper next to PlayWeek. It should take a week count and the rotate flag, and do the alternation the comment describes. It rotates only on every second week, the odd loop indices, so the first week always keeps the first eleven. That matches how a person who rests players every other week would start. After each week it asserts that canvasCalendar is on. The message names the week and the total, so a stall is reported where it happens instead of surfacing as a confusing failure weeks later.

I could have put that assertion inside PlayWeek itself, but I am leaving PlayWeek's behaviour as it is. Existing tests call it in states such as late in the season, with semanaLiga set to 37. There the week may probably end on a screen other than the calendar, and a new hard check there could break them. The check belongs only in the new helper, whose contract is "a run of ordinary weeks". PlayWeek keeps its signature, so the existing PlayWeek(false) calls compile and behave as before. Only its summary changes, to say it rests the first eleven when rotate is set. That is what the code does.

As an example, PlayWeeks(3, true) plays week index 0 without changes. Index 1 plays with the nine clicks on clickCambiosPreMatchDer, and index 2 plays without them. After each, canvasCalendar must be on. Today a test writes PlayWeek(false); PlayWeek(true); PlayWeek(false) with no check in between. PlayWeeks(2, false) never rotates and is two PlayWeek(false) calls plus the two checks. If the second week stalls, the failure reads "week 2 of 2 did not end on the week screen". A count of zero plays nothing and asserts nothing.

The helper uses only what the class already uses: PlayWeek, On, and Xunit's Assert.True with a message overload. No new import is needed. A test using it should pin down that several weeks advance semanaActual by the same count in PlayerPrefs or state. It should also pin down that a rotated week still comes back to the calendar.

@@ -91,7 +91,7 @@
     }
 
     /// <summary>
-    /// Plays one week as a person would: takes any offer, rests the first eleven every other week
+    /// Plays one week as a person would: takes any offer, rests the first eleven when rotate is set
     /// and clicks Go through the match until the week screen is back.
     /// </summary>
     protected void PlayWeek(bool rotate)
@@ -111,4 +111,18 @@
             host.Click("GameControl.clickGo");
         }
     }
+
+    /// <summary>
+    /// Plays the given number of weeks in a row as PlayWeek does, resting the first eleven every
+    /// other week (the second, fourth and so on) when rotate is set, and fails at the first week
+    /// that does not end back on the week screen.
+    /// </summary>
+    protected void PlayWeeks(int weeks, bool rotate)
+    {
+        for (int week = 0; week < weeks; week++)
+        {
+            PlayWeek(rotate && week % 2 == 1);
+            Assert.True(On("canvasCalendar"), "week " + (week + 1) + " of " + weeks + " did not end on the week screen");
+        }
+    }
 }
